The element and race display-name tables in the shared constants class are bare arrays, and every caller has to index them itself. The card model, for example, checks only that the value is below the array length before indexing. A negative element or race value slips past that check and throws instead of showing the "unknown" label. The fallback rule is also copied at every use. I want one shared way to turn an element or race value into its display name. It should give the index-0 "unknown" label for any value the table does not cover, negative values included.

Today the constants class exposes `ELEMENT_STRINGS` and `RACE_STRINGS` as `public static readonly string[]`. Each has the "unknown" label, "不明", at index 0. The element table has seven entries and the race table has nine. The class does nothing else with them. Any code that wants a display name indexes the array directly and decides for itself what to do when the value does not fit.

I know the card model does this with `(Const.ELEMENT_STRINGS.Length > Element) ? Const.ELEMENT_STRINGS[Element] : Const.ELEMENT_STRINGS[0]`, and the same again for `Race`. That guards only the upper bound. An element value of 7 fails `7 > 7` and falls back to "不明", which is right. An element value of -1 passes `7 > -1`, then `ELEMENT_STRINGS[-1]` throws an `IndexOutOfRangeException`. The values come from master data, so a bad or sentinel entry there would crash a display path instead of showing "unknown". The fallback rule is also written out twice in that one place. Any new screen that shows an element or race has to repeat it and can get it wrong the same way.

The need is for one lookup per table that owns the rule. Both tables already live in this class. The summary already promises that index 0 is the "unknown" label. So the lookup belongs next to the arrays, not in a card or UI class. I plan one public method for elements and one for races. Both go through a single private helper that takes the table and the index. The bounds rule then exists once, and the two public methods are one line each.

I considered replacing the arrays with read-only collections to close the "elements can still be assigned" note in the summary. That would break callers: the card model reads `.Length` and indexes with `[]` on a `string[]`. The arrays therefore stay exactly as they are. The lookups are additions only, and existing code compiles and behaves as today. The card model can move to the new lookups separately. Until then its output for valid and too-large values matches what the lookups return. Only its negative-value case keeps throwing.

The helper returns `table[index]` when `index >= 0 && index < table.Length`, and otherwise the entry at the unknown index. I also want that index named rather than written as a bare 0 inside the helper. A small public constant for it is cheap, documents the convention the summary describes, and gives callers something to compare against if they need to. It is 0, the same position the arrays already use, so nothing about the tables changes.

Some edge cases follow from the type and the data. An empty table would make the fallback itself throw. Both arrays are `static readonly` with fixed initialisers, the reference cannot be swapped, and an array's length cannot change, so each table always has at least one entry. The helper is private and only ever receives these two tables. If someone assigns null into an element of an array, the lookup returns that null, exactly as direct indexing does today. I do not want to invent a different substitution rule for that case. `int.MinValue` and `int.MaxValue` both fall outside the range check and give "不明", with no overflow because nothing is added to the index.

Here are worked values under the new lines. An element value of 3 gives "地" and 6 gives "影". Element values of 7 and -1 both give "不明". A race value of 8 gives "竜", while 9 and -5 give "不明". Under the present arrays used the way the card model uses them, 3, 6, 7, 8 and 9 produce the same strings. -1 and -5 throw.

The class summary describes what the class gathers and the index-0 convention, so it needs a sentence saying the class now also turns element and race values into display names with that fallback. The comments above each array should say that index 0 is what the lookup falls back to. Those comments sit just above the arrays I am documenting, and I keep the existing Japanese section comments as they are. Nothing else in the file touches these tables. The integer codes, PlayerPrefs keys, header names and error codes stay untouched, which matters because server data and stored preferences rely on them.

A test should pin down both boundaries of each table. That means index 0, the last valid index (6 for elements, 8 for races), the first index past the end, -1, and `int.MinValue`. The out-of-range cases must all return exactly the string at index 0 of the same table. The test should take that string from the array rather than hard-coding it, so it checks the rule and not the wording.

The change stays in two places in the file. One is the summary. The other is the block holding the two arrays, where their doc comments, the unknown-index constant, the two public lookups and the private helper go together, just before the class closes. No callers need to change for this to be correct. No existing result, exception or text changes for code that keeps indexing the arrays directly.

@@ -5,7 +5,9 @@
 /// rank-match rewards, present-box states, gacha and quest types, and tutorial steps. The integer
 /// codes are compared with values from elsewhere, so changing one changes what existing data means.
 /// Index 0 of both display-string arrays is the "unknown" label. The arrays are static readonly, so
-/// the references are fixed but their elements can still be assigned.
+/// the references are fixed but their elements can still be assigned. Element and race values can
+/// be turned into display names through lookups that fall back to the "unknown" label for any
+/// value the table does not cover, negative values included.
 /// </summary>
 public static class Const
 {
@@ -267,15 +269,58 @@
     /// <summary> チュートリアル完了</summary>
     public const int Tutorial_Completion = 10;
 
+    /// <summary>
+    /// Position of the "unknown" label in both display-string arrays, used as the lookup fallback.
+    /// </summary>
+    public const int DISPLAY_STRING_UNKNOWN_INDEX = 0;
+
     // ゲーム内属性
+    /// <summary>
+    /// Element display names indexed by element value. Index 0 is the "unknown" label that
+    /// <see cref="GetElementString"/> falls back to.
+    /// </summary>
     public static readonly string[] ELEMENT_STRINGS =
     {
         "不明", "火", "水", "地", "風", "星", "影"
     };
 
     // ゲーム内種族
+    /// <summary>
+    /// Race display names indexed by race value. Index 0 is the "unknown" label that
+    /// <see cref="GetRaceString"/> falls back to.
+    /// </summary>
     public static readonly string[] RACE_STRINGS =
     {
         "不明", "悪魔", "騎士", "自然", "精霊", "物質", "魔獣", "魔法使い", "竜"
     };
+
+    /// <summary>
+    /// Returns the display name for an element value. Values outside ELEMENT_STRINGS, including
+    /// negative ones, give the "unknown" label at index 0.
+    /// </summary>
+    public static string GetElementString(int element)
+    {
+        return GetDisplayString(ELEMENT_STRINGS, element);
+    }
+
+    /// <summary>
+    /// Returns the display name for a race value. Values outside RACE_STRINGS, including
+    /// negative ones, give the "unknown" label at index 0.
+    /// </summary>
+    public static string GetRaceString(int race)
+    {
+        return GetDisplayString(RACE_STRINGS, race);
+    }
+
+    /// <summary>
+    /// Looks up a display string, falling back to the "unknown" entry when the index is out of range.
+    /// </summary>
+    private static string GetDisplayString(string[] table, int index)
+    {
+        if (index < 0 || index >= table.Length)
+        {
+            return table[DISPLAY_STRING_UNKNOWN_INDEX];
+        }
+        return table[index];
+    }
 }
